Pooled decals repeat themselves. A random offset is picked only once, when the instance wakes. Every later time the pool reuses that instance, the decal shows the same offset. There is also no way to vary a decal's rotation or size, so repeated impacts on a surface look stamped. Each spawn should roll its own look: a fresh offset from the configured list, plus an optional random spin and an optional uniform size multiplier, both set per prefab. Prefabs that configure none of this must keep today's size, rotation and offset behaviour exactly.

Today the only randomization in DecalEffect happens in Awake. If RandomOffsets has entries, one is picked and written into _decal.Offset. The comment next to that code says it directly: the choice is made once per instance, so a reused pooled decal keeps the same offset. Awake runs once in an object's life, but a pooled decal goes through OnSpawned many times. With two offsets in the list and one instance spawned ten times, all ten impacts use whichever offset Awake picked. The variety the list is meant to give only shows up across different instances, never across reuses of one instance. In a pool, reuse is the common case.

The "Randomized Settings" header over randomOffsets implies this section is meant to hold more than one kind of variation. Offset is the only knob, though. Rotation and size stay whatever the prefab's decal transform had, apart from the parent-scale compensation in Update. For impact and splat decals, a random spin and a slight size jitter remove most of the visible repetition. Both belong next to the offset list.

My plan has three parts. First, move the rolling into one private method that picks an offset, an angle and a scale multiplier. Second, call that method from OnSpawned as well as from Awake. Third, have Update, which already lays out the decal transform after reparenting, apply the rolled angle and multiplier. The rolled values live in two fields, rolledRotation and rolledScale. That way the roll happens once per spawn and Update only reads the values back.

The angle and the multiplier get two new serialized Vector2 fields, each holding a min and a max. I give them public properties in the same style as the existing ones, so code that builds the component by hand can set them the same way it sets DecalTransform, _decal and SetAlbedoColor today. I default randomScaleRange to Vector2.one and leave randomRotationRange at zero. Random.Range(1, 1) returns 1 and Random.Range(0, 0) returns 0, so an unconfigured decal rolls the identity. Existing prefabs carry no serialized value for the new fields, so they should pick up the initializers. Components added at runtime get them for sure.

Why roll in OnSpawned rather than in the spawn event? OnSpawnFromPrefabConfigEvent reaches every instance and filters on LastSpawned. That makes it a reasonable hook for per-spawn work, but it is tied to the config, and the offset has nothing to do with the config. OnSpawned is the hook that already resets this instance's state: it zeroes the scale and clears parentSet. Rerolling sits naturally beside those resets.

The roll also stays in Awake. An instance that is placed or instantiated without going through the pool still gets a random offset as it does now. On a pooled first spawn the offset is rolled twice, which is harmless.

The offset needs care around UpdateProjection. In Awake the existing code only assigns _decal.Offset and never calls UpdateProjection. I don't want to start calling into the renderer that early, because its own initialization may not have run yet. On respawn, though, the renderer is already live. The color code in the spawn event follows each property change with UpdateProjection, so an Offset change on a live renderer probably needs the same call to take effect. The roll method therefore takes a flag. Awake passes false, which keeps its current behaviour. OnSpawned passes true. If the offset list is null or empty, the offset is left alone, as it is today.

Start captures the decal transform's local rotation next to the existing startDecalTransformScale. In Update, the rotation is the captured rotation times Quaternion.Euler(0, 0, rolledRotation). Composing with the captured rotation, instead of assigning a fresh Euler, keeps whatever orientation the prefab author gave the projection. It only adds a spin about the decal transform's local Z axis. I only write localRotation when RandomRotationRange is not zero. A prefab that does not use the feature then never has its decal rotation touched by this component, which matches today, where Update never writes rotation at all.

The multiplier is applied to the compensated scale and also to the fallback branch. Take a start scale of (1,1,1) under a parent with lossyScale (2,2,2). Today the local scale is (0.5,0.5,0.5). With a range of (0.8, 1.2) and a roll of 1.1, the new result is (0.55,0.55,0.55), so the world size becomes 1.1 instead of 1. With the default range the roll is exactly 1 and the result is still (0.5,0.5,0.5). For the infinity fallback, a parent with a zero axis gives Vector3.one times the multiplier. With the default that is still Vector3.one, so that branch is unchanged for existing content. The existing comment promises the decal keeps its original world size, so I reword it to say the size is original times the rolled multiplier.

Some edge cases. A min greater than the max still works, because Unity's float Random.Range returns a value between the two either way. A multiplier range that reaches zero or below would hide or mirror the decal. I leave that as a designer choice and do not clamp it silently, because clamping would make the inspector values lie. Rotation ranges such as (0, 360) are the expected use, and there is no wrap-around issue because Quaternion.Euler accepts any angle.

Ordering matters as well. OnSpawned may run before Start on a freshly instantiated pooled object. That is fine, because the roll only writes the two rolled fields and the offset, and it does not read the captured start rotation. Update reads both only when parentSet is false, and OnSpawned has already cleared parentSet. Update's existing reliance on the spawn event having stored the config is unchanged.

The file's header comment describes Awake as picking a random offset and OnSpawned as only hiding and clearing parentSet. Both statements become incomplete, so I rewrite those sentences to describe the per-spawn roll and the extra layout Update now does. The Awake comment about the offset staying the same across reuse becomes false, so it is replaced by one explaining why Awake still rolls.

For tests, I would pin down four things. With default settings, the decal's local scale after Update equals startDecalTransformScale divided by the parent's lossyScale, and its local rotation is untouched. With a fixed range such as (2, 2), the scale is exactly doubled, in the normal branch and in the infinity fallback alike. With a rotation range of (90, 90), the local rotation equals the start rotation composed with a 90 degree turn about Z. With an offset list of several entries and Random seeded, spawning the same pooled instance repeatedly produces more than one offset, where today it produces exactly one.

@@ -1,10 +1,12 @@
 /*
  * A pooled decal that takes its color from the spawning config and, on its first frame, reparents
  * itself under a fixed ancestor of that config. Awake finds the indices of the "Albedo" and
- * "Emission" projection properties and picks a random offset. The spawn event writes Color1 into
- * those properties and stores the config. OnSpawned hides the object at zero scale and clears
- * parentSet, so the next Update reparents and rescales it. Update therefore relies on the spawn
- * event having stored the config first.
+ * "Emission" projection properties and rolls the randomized settings. The spawn event writes
+ * Color1 into those properties and stores the config. OnSpawned hides the object at zero scale,
+ * clears parentSet and rolls a new offset, rotation and scale multiplier, so a pooled decal looks
+ * different on every reuse. The next Update reparents it, rescales it with the rolled multiplier
+ * and applies the rolled rotation. Update therefore relies on the spawn event having stored the
+ * config first.
  */
 using UnityEngine;
 using RalnoVex;
@@ -20,12 +22,20 @@
     [SerializeField]
     [Header("Randomized Settings")]
     private Vector2[] randomOffsets;
+    [SerializeField]
+    [Tooltip("Minimum and maximum angle in degrees, rolled on every spawn and added around the decal transform's local Z axis. Leave at zero to keep the prefab's rotation untouched.")]
+    private Vector2 randomRotationRange;
+    [SerializeField]
+    [Tooltip("Minimum and maximum uniform multiplier, rolled on every spawn and applied to the decal transform's scale.")]
+    private Vector2 randomScaleRange = Vector2.one;
 
     public Transform DecalTransform { get => decalTransform; set => decalTransform = value; }
     public ProjectionRenderer _decal { get => decal; set => decal = value; }
     public bool SetAlbedoColor { get => setAlbedoColor; set => setAlbedoColor = value; }
     public bool SetEmissionColor { get => setEmissionColor; set => setEmissionColor = value; }
     public Vector2[] RandomOffsets { get => randomOffsets; set => randomOffsets = value; }
+    public Vector2 RandomRotationRange { get => randomRotationRange; set => randomRotationRange = value; }
+    public Vector2 RandomScaleRange { get => randomScaleRange; set => randomScaleRange = value; }
 
     /// <summary>
     /// -1 means no property of that name was found; an index is used only when the matching Set
@@ -56,12 +66,33 @@
             }
         }
 
+        // Rolled here as well as in OnSpawned, so an instance that is never taken from the pool
+        // still gets random settings. The projection is not refreshed this early.
+        RollRandomSettings(false);
+    }
+
+    float rolledRotation;
+    float rolledScale = 1f;
+
+    /// <summary>
+    /// Picks a new offset, rotation and scale multiplier. Called on every spawn so a reused pooled
+    /// decal does not repeat the look it had last time. The rotation and scale are applied by
+    /// Update once the decal has been reparented.
+    /// </summary>
+    private void RollRandomSettings(bool updateProjection)
+    {
         if (RandomOffsets != null && RandomOffsets.Length > 0)
         {
-            // The offset is chosen once per instance in Awake, so a reused pooled decal keeps the
-            // same offset.
             _decal.Offset = RandomOffsets[UnityEngine.Random.Range(0, RandomOffsets.Length)];
+
+            if (updateProjection)
+            {
+                _decal.UpdateProjection();
+            }
         }
+
+        rolledRotation = UnityEngine.Random.Range(RandomRotationRange.x, RandomRotationRange.y);
+        rolledScale = UnityEngine.Random.Range(RandomScaleRange.x, RandomScaleRange.y);
     }
 
     private SpawnablePrefabConfig spawnablePrefabConfig;
@@ -93,11 +124,13 @@
     }
 
     private Vector3 startDecalTransformScale;
+    private Quaternion startDecalTransformRotation;
     public override void Start()
     {
         base.Start();
-        // Captured before any reparenting, so this is the prefab's own decal scale.
+        // Captured before any reparenting, so these are the prefab's own decal scale and rotation.
         startDecalTransformScale = DecalTransform.localScale;
+        startDecalTransformRotation = DecalTransform.localRotation;
     }
 
     public override void OnSpawned()
@@ -106,6 +139,8 @@
         // Zero scale hides the decal until Update has reparented and rescaled it.
         transform.localScale = Vector3.zero;
         parentSet = false;
+        // The renderer is live by now, so the new offset is pushed to the projection right away.
+        RollRandomSettings(true);
     }
 
     bool parentSet;
@@ -120,19 +155,27 @@
             transform.parent = parentTransform;
 
             // Dividing by the parent's world scale cancels it, so the decal keeps its original
-            // size in the world. For example, a start scale of (1,1,1) under a parent with
-            // lossyScale (2,2,2) gives a local scale of (0.5,0.5,0.5).
+            // size in the world times the rolled multiplier. For example, a start scale of (1,1,1)
+            // under a parent with lossyScale (2,2,2) and a multiplier of 1 gives a local scale of
+            // (0.5,0.5,0.5); a multiplier of 1.1 gives (0.55,0.55,0.55).
             Vector3 transformScale = new Vector3(startDecalTransformScale.x / parentTransform.lossyScale.x, startDecalTransformScale.y / parentTransform.lossyScale.y, startDecalTransformScale.z / parentTransform.lossyScale.z);
           
             // A zero parent scale on an axis with a positive start scale divides to infinity; in
-            // that case the decal falls back to unit scale.
+            // that case the decal falls back to unit scale, still times the rolled multiplier.
             if (transformScale.x == Mathf.Infinity || transformScale.y == Mathf.Infinity || transformScale.z == Mathf.Infinity)
             {
-                DecalTransform.localScale = Vector3.one;
+                DecalTransform.localScale = Vector3.one * rolledScale;
             }
             else
             {
-                DecalTransform.localScale = transformScale;               
+                DecalTransform.localScale = transformScale * rolledScale;
+            }
+
+            // The rolled spin is added on top of the prefab's own rotation; with no range set the
+            // rotation is left as it is.
+            if (RandomRotationRange != Vector2.zero)
+            {
+                DecalTransform.localRotation = startDecalTransformRotation * Quaternion.Euler(0f, 0f, rolledRotation);
             }
 
             transform.localScale = Vector3.one;
